When an already listed strategy is reopened, subscribers are notified after its old entry is dropped but before the new one is in. If a handler throws then, the strategy vanishes from the recent list. Updates should notify once, with the finished list; explicit removal should still notify.

After creating the list if it is null, UpdateStrategy calls RemoveStrategy with meta.StrategyPath, and RemoveStrategy calls OnLastStrategiesChanged as soon as it has taken an entry out. So for a strategy already in the list, handlers run while the old entry is gone and AddStrategy has not been reached. An exception from a handler at that point leaves UpdateStrategy early, and the strategy the user has just opened is missing from settings.LastUsedStrategies. Even when nothing throws, handlers first see a list without that strategy and are then called again after SortStrategies.

I want the removal step inside an update to be silent, and the single notification to come after the add and the sort. Swallowing handler exceptions would hide real faults from the caller, and putting the old entry back on failure would need extra recovery code for a state that need not be exposed at all. Splitting the lookup and removal into a private method that reports whether it removed something lets RemoveStrategy keep its signature and its own event, while UpdateStrategy uses the quiet part. The remark in UpdateStrategy about the call raising the event itself has to change with it.

Take a list of ten entries that includes "s5", and update "s5" with a later AccessTime while a handler throws on every call. At present the first notification fires with nine entries, the exception escapes, and the list stays at nine without "s5". With the new lines the entry is replaced and sorted before the handler runs; the exception still reaches the caller, but the list holds ten entries, "s5" among them with its new time. With a well-behaved handler, the same update gives two notifications today and one afterwards.

That drop from two to one is the only difference a healthy subscriber would notice, and I should still check that none counts on the intermediate call. A path that is not in the list already gives a single notification on update and continues to. A direct RemoveStrategy call still raises the event only when something was removed. A test should attach a throwing handler, reopen a listed path and assert that it is still present with the new time; another should count one event for a reopen, one for a successful removal and none for an unknown path.

@@ -47,9 +47,9 @@
                 }
 
                 // Removing by path first prevents duplicates: reopening a strategy replaces its
-                // old entry instead of adding a second one. This call raises the change event
-                // itself whenever it removes something.
-                this.RemoveStrategy(meta.StrategyPath);
+                // old entry instead of adding a second one. No change event is raised here, as
+                // the list is incomplete until the new entry is added.
+                RemoveByPath(meta.StrategyPath);
                 // After earlier updates the list is sorted newest first, so the last item is the
                 // oldest, and removing it makes room for the new entry.
                 if (settings.LastUsedStrategies.Count >= numStrategies)
@@ -58,6 +58,8 @@
                 AddStrategy(meta);
 
                 SortStrategies();
+                // Raised only once the list is complete, so a handler that throws cannot make
+                // the updated strategy disappear from it.
                 OnLastStrategiesChanged(new EventArgs());
             }
             catch
@@ -70,6 +72,15 @@
         /// Removes a strategy from the list.
         /// </summary>
         public void RemoveStrategy(string path)
+        {
+            if (RemoveByPath(path))
+                OnLastStrategiesChanged(new EventArgs());
+        }
+
+        /// <summary>
+        /// Removes a strategy without raising an event. Returns true if an entry was removed.
+        /// </summary>
+        private bool RemoveByPath(string path)
         {
             try
             {
@@ -86,10 +97,10 @@
                 }
 
                 if (i < 0)
-                    return;
+                    return false;
 
                 settings.LastUsedStrategies.RemoveAt(i);
-                OnLastStrategiesChanged(new EventArgs());
+                return true;
             }
             catch
             {
